An effect that adapts to its character's size can today be scaled or moved, but not both. A large pig often needs an effect that is bigger and also sits higher, and one handler cannot express that. Please let a single handler scale and shift an effect together, with the shift set separately for each size type and doing nothing until it is filled in. Shifting must also be repeatable: adjusting an effect again currently pushes it further away each time, and it should stay where its size puts it. Existing effect setups must keep their meaning.

The handler picks one way of applying the size type through m_method, and the choices are Scale, Position and Animator. Each run of the switch takes exactly one branch, so an effect either has its local scale replaced or its local position offset. Nothing in these lines lets both happen from one component.

The limit is in the data as well as in the switch. There is one vector per size type, and the comment on the first field says what it means: local scale in Scale mode, additive offset in Position mode. If I simply ran both existing branches, the same numbers would serve both purposes. With (2, 2, 2) for PigLarge, an effect at local (0, 1, 0) would double in size and also land at (2, 3, 2), which nobody would want. A useful combined mode needs its own offset for each size type.

The second weakness is in the position branch itself. It uses += on localPosition, and the comment beside it admits that repeated calls accumulate. Scale does not have this problem, because it is replaced. A combined mode built on the present addition would therefore be lopsided: on a second Adjust the scale would hold still while the position drifted. So making the offset repeatable belongs to the same job, and I want plain Position mode to gain it too rather than keep two different rules for offsets.

For the mode I add ScaleAndPosition at the end of VFXSizeScalingMethod. Unity stores the selected member as its integer, so Scale, Position and Animator have to stay at 0, 1 and 2, and the new member becomes 3. Placing it next to Position would read more naturally, but it would silently turn every effect that is set to Animator into the combined mode.

I considered turning the enum into flags so that modes could be combined freely. That would change the stored numbers, since Scale is 0 today and a flag needs a bit of its own, and it would allow pairings with Animator that nobody has asked for. One extra member covers the need with far less risk. Stacking two handlers on one object might also work, but whether every caller runs all handlers on an object would have to be checked, and it would scatter one effect's size settings over two components.

For the data I add nine serialized offset fields beside the nine existing vectors, and a second dictionary, m_offsetMappings, filled in Awake in the same way as m_mappings. It is a little wordy, but it follows the layout already in use and gives every size type a named slot in the inspector. The existing fields keep their names and defaults, so values already saved on effects still load into the same places.

The offsets default to Vector3.zero, not Vector3.one. One is a sensible neutral value for a scale, but as an offset it moves the effect a full unit on each axis, as the existing field comment already notes for Position mode. With zero, switching an effect from Scale to ScaleAndPosition leaves it exactly where it was until someone enters a number. I leave the old defaults alone, because Position setups may rely on them.

The repeatable part goes into one helper, ApplyLocalOffset, shared by both modes. It keeps m_basePosition, the local position before any offset, and m_adjustedPosition, the position it last left behind. On the first call, or when the current position differs from m_adjustedPosition, the current position becomes the base. Then localPosition is set to the base plus the offset. If nothing has moved the effect since the last call, the old base is reused and the new offset replaces the earlier one.

A simpler version would record the base once, in Awake or on the first Adjust, and never look again. That breaks as soon as other code places the effect somewhere else between two adjustments, which is likely if effects are reused, because the next call would pull it back to a stale spot. Subtracting the previous offset every time has the opposite flaw: an effect that has been put back at its starting point would have an offset taken away that it no longer carries. Comparing with the position left behind handles both situations.

Take Position mode with an offset of (0, 0.5, 0) and an effect at local (1, 2, 0). At present the first Adjust gives (1, 2.5, 0) and the second gives (1, 3, 0). With the helper the first gives (1, 2.5, 0) as before, and the second finds the effect where it was left, keeps (1, 2, 0) as the base and gives (1, 2.5, 0) again. If the size type changes in between from an offset of (0, 0.25, 0) to (0, 0.5, 0), the present code ends 0.75 above the start, while the new code ends 0.5 above it.

For the combined mode, take an effect at local (0, 1, 0) on a huge pig, with m_pigHuge at (2, 2, 2) and m_pigHugeOffset at (0, 1.5, 0). Scale mode alone leaves it at (0, 1, 0), and Position mode would apply (2, 2, 2) as a shift. ScaleAndPosition sets the local scale to (2, 2, 2) and the local position to (0, 2.5, 0). The offset does not need dividing or multiplying by the new scale, because localPosition is measured in the parent's space and an object's own scale does not affect it.

Some cases remain that the comparison cannot settle. If other code deliberately places the effect at the very position the last offset produced, the helper takes it as unmoved and reuses the old base. Vector3 inequality is also approximate, so a tiny nudge counts as no movement. And an effect that something else moves continuously has its current position taken as a fresh base on each call, earlier offset included, so it behaves as it does today. I accept these, since the alternative is asking every caller to announce when it repositions an effect.

The remembered positions are plain private fields without SerializeField. A copy instantiated from an effect that has already been shifted therefore starts without that memory and takes its present position as its base. That is also what the current addition does for such a copy. The requirement that Awake runs before Adjust remains, and it now applies to both dictionaries, so the opening comment has to say so, along with the description of the combined mode and the repeatable offset. The comment on the first vector field needs to mention that it is the scale in ScaleAndPosition as well.

Tests should pin down the first Position result, which must match today's, and then a second Adjust that leaves the effect in place. They should also cover a change of size type between two calls, and an effect moved by other code between calls, which must be offset from its new place. For ScaleAndPosition, one test should check scale and position together, and one should check that untouched offsets leave the position alone. A last check that Animator still has the integer value 2 protects the stored setups.

@@ -2,9 +2,11 @@
  * Adapts an effect to the size class of the character it belongs to. Adjust reads the
  * BaseCharacterController on the anchor object and maps it to one of nine VFXCharacterSizeType
  * values: a flocker's balancing size, or the pig size for any other controller. It then applies
- * that type by the serialized method: replacing local scale, offsetting local position, or passing
- * the type to an Animator. The vectors come from a dictionary filled in Awake from nine serialized
- * fields, so Awake must have run before Adjust.
+ * that type by the serialized method: replacing local scale, offsetting local position, doing both
+ * at once, or passing the type to an Animator. The vectors come from two dictionaries filled in
+ * Awake from serialized fields, one with the main vector and one with the combined-mode offset of
+ * each size type, so Awake must have run before Adjust. Offsets are measured from the position the
+ * effect was given, so adjusting it again does not move it any further.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
     {
         Scale,
         Position,
-        Animator
+        Animator,
+
+        /// <summary>
+        /// Replaces the scale and offsets the position in one go; the offset comes from its own set
+        /// of fields.
+        /// </summary>
+        ScaleAndPosition
     }
 
     /// <summary>
@@ -70,8 +78,26 @@
     private Dictionary<VFXCharacterSizeType, Vector3> m_mappings;
 
     /// <summary>
-    /// Used as local scale in Scale mode and as an additive local offset in Position mode; the
-    /// default of one changes nothing in Scale mode but adds one unit per axis in Position mode.
+    /// Offsets for ScaleAndPosition mode, built in Awake in the same way as the mappings above.
+    /// </summary>
+    private Dictionary<VFXCharacterSizeType, Vector3> m_offsetMappings;
+
+    /// <summary>
+    /// Local position of the effect without any size offset.
+    /// </summary>
+    private Vector3 m_basePosition;
+
+    /// <summary>
+    /// Local position left behind by the last offset; only meaningful once m_hasAdjustedPosition is
+    /// set.
+    /// </summary>
+    private Vector3 m_adjustedPosition;
+
+    private bool m_hasAdjustedPosition;
+
+    /// <summary>
+    /// Used as local scale in Scale and ScaleAndPosition mode and as a local offset in Position
+    /// mode; the default of one is a neutral scale but adds one unit per axis in Position mode.
     /// </summary>
     [SerializeField]
     private Vector3 m_flockerRegular = Vector3.one;
@@ -99,6 +125,37 @@
 
     [SerializeField]
     private Vector3 m_pigHuge = Vector3.one;
+
+    /// <summary>
+    /// Local offset, read in ScaleAndPosition mode only; the default of zero leaves the effect where
+    /// it is. The same holds for the other offset fields below.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_flockerRegularOffset = Vector3.zero;
+
+    [SerializeField]
+    private Vector3 m_flockerSmallOffset = Vector3.zero;
+
+    [SerializeField]
+    private Vector3 m_flockerStrongOffset = Vector3.zero;
+
+    [SerializeField]
+    private Vector3 m_flockerTallOffset = Vector3.zero;
+
+    [SerializeField]
+    private Vector3 m_flockerFatOffset = Vector3.zero;
+
+    [SerializeField]
+    private Vector3 m_pigSmallOffset = Vector3.zero;
+
+    [SerializeField]
+    private Vector3 m_pigMediumOffset = Vector3.zero;
+
+    [SerializeField]
+    private Vector3 m_pigLargeOffset = Vector3.zero;
+
+    [SerializeField]
+    private Vector3 m_pigHugeOffset = Vector3.zero;
 
     private void Awake()
     {
@@ -112,6 +169,17 @@
         m_mappings.Add(VFXCharacterSizeType.PigMedium, m_pigMedium);
         m_mappings.Add(VFXCharacterSizeType.PigLarge, m_pigLarge);
         m_mappings.Add(VFXCharacterSizeType.PigHuge, m_pigHuge);
+
+        m_offsetMappings = new Dictionary<VFXCharacterSizeType, Vector3>();
+        m_offsetMappings.Add(VFXCharacterSizeType.FlockerRegular, m_flockerRegularOffset);
+        m_offsetMappings.Add(VFXCharacterSizeType.FlockerSmall, m_flockerSmallOffset);
+        m_offsetMappings.Add(VFXCharacterSizeType.FlockerStrong, m_flockerStrongOffset);
+        m_offsetMappings.Add(VFXCharacterSizeType.FlockerTall, m_flockerTallOffset);
+        m_offsetMappings.Add(VFXCharacterSizeType.FlockerFat, m_flockerFatOffset);
+        m_offsetMappings.Add(VFXCharacterSizeType.PigSmall, m_pigSmallOffset);
+        m_offsetMappings.Add(VFXCharacterSizeType.PigMedium, m_pigMediumOffset);
+        m_offsetMappings.Add(VFXCharacterSizeType.PigLarge, m_pigLargeOffset);
+        m_offsetMappings.Add(VFXCharacterSizeType.PigHuge, m_pigHugeOffset);
     }
 
     public override void Adjust(GameObject anchorObject, Dictionary<string, object> parameters)
@@ -139,6 +207,10 @@
             case VFXSizeScalingMethod.Animator:
                 AdjustScaleThroughAnimator(type);
                 break;
+            case VFXSizeScalingMethod.ScaleAndPosition:
+                AdjustScaleDirectly(type);
+                AdjustCombinedOffset(type);
+                break;
         }
     }
 
@@ -162,9 +234,40 @@
             return;
         }
 
-        // Adds to the current position, so repeated Adjust calls accumulate: an offset of (0, 0.5,
-        // 0) applied twice moves the object up by 1.
-        this.transform.localPosition += m_mappings[sizeType];
+        ApplyLocalOffset(m_mappings[sizeType]);
+    }
+
+    /// <summary>
+    /// Applies the position half of ScaleAndPosition mode.
+    /// </summary>
+    private void AdjustCombinedOffset(VFXCharacterSizeType sizeType)
+    {
+        if (!m_offsetMappings.ContainsKey(sizeType))
+        {
+            return;
+        }
+
+        ApplyLocalOffset(m_offsetMappings[sizeType]);
+    }
+
+    /// <summary>
+    /// Places the effect at its base position plus the offset. Repeated calls replace the earlier
+    /// offset: (0, 0.5, 0) applied twice moves the object up by 0.5, not by 1.
+    /// </summary>
+    private void ApplyLocalOffset(Vector3 offset)
+    {
+        Vector3 currentPosition = this.transform.localPosition;
+
+        // A position other than the one left behind last time means that something else has placed
+        // the effect since then, so the offset has to start from there.
+        if (!m_hasAdjustedPosition || currentPosition != m_adjustedPosition)
+        {
+            m_basePosition = currentPosition;
+        }
+
+        this.transform.localPosition = m_basePosition + offset;
+        m_adjustedPosition = this.transform.localPosition;
+        m_hasAdjustedPosition = true;
     }
 
     private void AdjustScaleThroughAnimator(VFXCharacterSizeType sizeType)
